When a sale order is partly invoiced, the invoicing status only says 部分开票. A user cannot tell whether one line or twenty still lack an invoice without opening the order. Let callers ask for the number of non-gift lines that have no invoice at all to appear within that status text. Callers that do not ask must keep getting exactly today's texts.

The status comes from comparing two line counts with the number of order lines. If `totalLineCount` equals it, the value is 已开票; if `noInvalidLineCount` equals it, the value is 未开票; every other combination falls into the last branch and gets the bare text 部分开票. That branch covers very different orders, and nothing in the text tells them apart. The order lines are at hand at that point, so the missing detail is cheap to produce.

I want this to be opt-in. The mini-program adapter creates this class with a plain constructor call and adds it to its readers, and something further on probably displays or even compares the status string. A new write-only property next to `IsGetFollowState`, false by default, follows the pattern already here and leaves that caller with the same strings. I call it `IsShowUninvoicedLineCount`. The adapter has to set it before its users see the number, and that is a separate decision.

The tempting shortcut is to print `noInvalidLineCount`. I avoid it because that number is worked out elsewhere, and I would have to check how it treats gift lines before showing it to anyone. Counting directly is clearer: a line counts when `IsPresent` is false and its `hasCount` field is null, meaning no invoice relation was found for it. This also means a line whose relation rows sum to zero quantity is not reported as lacking an invoice, which suits a count of lines with no invoice at all. The text belongs in the last branch itself, so 已开票 and 未开票 never gain a suffix there, and any later check that assigns a different status simply replaces the whole string.

Take three non-gift lines where the first is invoiced and the other two have no invoice, with the counts arriving as 1 and 2. Today the value is 部分开票. With the option on it becomes 部分开票(2行未开票), and with it off it stays 部分开票. Now take three lines that each have an invoice for part of their quantity, with both counts at 0. The value is 部分开票 today and stays so even with the option on, because the number of lines without an invoice is zero and a suffix saying 0 would only confuse.

The comment above the comparison says that any other pair gives 部分开票, so it needs to mention the optional count. Tests should pin the first example with the option both off and on, the case where every line has some invoice, and an order with an uninvoiced gift line, which must not raise the number. A fully invoiced order with the option on should still read 已开票 without any suffix.

@@ -32,6 +32,20 @@
             set { getFollowState = value; }
         }
 
+        /// <summary>
+        /// Set only through IsShowUninvoicedLineCount and false by default; while false, a partly
+        /// invoiced order gets the plain text 部分开票.
+        /// </summary>
+        private bool showUninvoicedLineCount;
+
+        /// <summary>
+        /// 部分开票时，是否在状态中显示未开票的行数（不含赠品）
+        /// </summary>
+        public bool IsShowUninvoicedLineCount
+        {
+            set { showUninvoicedLineCount = value; }
+        }
+
         public MBState FindInfo(SaleOrderDTO saleOrderDTO)
         {
             #region 按钮权限控制
@@ -133,7 +147,8 @@
                 );
 
             // With 3 lines, totalLineCount 3 gives 已开票; otherwise noInvalidLineCount 3 gives 未开票;
-            // any other pair, such as 1 and 2, gives 部分开票.
+            // any other pair, such as 1 and 2, gives 部分开票, followed by the number of lines without
+            // an invoice when IsShowUninvoicedLineCount was set to true and that number is not zero.
             if (totalLineCount == saleOrderDTO.SaleOrderDetails.Count)
             {
                 mbState.StateValue = "已开票";
@@ -145,6 +160,18 @@
             else
             {
                 mbState.StateValue = "部分开票";
+                if (showUninvoicedLineCount)
+                {
+                    // hasCount stays null on lines without invoice relation rows; gift lines are
+                    // left out of the count.
+                    int uninvoicedLineCount = saleOrderDTO.SaleOrderDetails
+                        .Where(a => a.IsPresent == false && a.GetFieldValue("hasCount") == null)
+                        .Count();
+                    if (uninvoicedLineCount > 0)
+                    {
+                        mbState.StateValue = "部分开票(" + uninvoicedLineCount.ToString() + "行未开票)";
+                    }
+                }
             }
 
             //所有是非劳务的物料数量都是0，表示开票数量为0
